The test helper that runs the example host waits for the child process with no time limit. If a script leaves the example hanging, for instance if it gets stuck in a scene or on a prompt, the test never finishes and the whole suite stalls with nothing to explain why. Its temporary script file is also left behind whenever something goes wrong before the normal end of a run. A run should have a time limit that tests can adjust. A run that goes over it should be stopped, and its output so far should come back with a clear line saying it was cut off and which script was running.

Today `Run` writes the script to a temporary file and starts `dotnet Example.dll` with it. It begins reading standard error asynchronously, then reads standard output synchronously with `ReadToEnd`, then calls `WaitForExit()` with no argument. It deletes the script file only at the end. `ReadToEnd` returns only when the child closes its output, which normally means it has exited. So a child that never exits blocks the test thread forever. The tests build many scripts this way, from `ClearLevel2` with its waits to failure and endless runs. Any one of them going wrong hangs `dotnet test` with no message at all.

The fix belongs in `Play` itself, because this class owns the process. I will give each `Play` a public `timeout`, a `TimeSpan` that defaults to two minutes. That is generous next to the quarter minute or so of waits the scripts ask for. A test that really needs longer, or a debugging session, can set it like the existing `env` dictionary is set, as in `play.env["UNITY_PLATFORM"] = "Android"`. I make it a field rather than a parameter of `Run`. `Run` takes `params string[]`, so a leading or trailing parameter would clash with every existing call such as `Run("wait 1")` or `Run(Play.ClearLevel2())`.

To enforce the limit, neither stream can be read synchronously. Otherwise the thread sits in `ReadToEnd` and never reaches the timed wait. Both streams become `ReadToEndAsync` tasks, started before the wait so the pipes keep draining and the child cannot block on a full buffer. The wait then becomes `WaitForExit((int)timeout.TotalMilliseconds)`. If it returns false, the process is killed. Killing closes the pipes, so both read tasks complete with whatever was printed up to that point. I wrap `Kill` to swallow `InvalidOperationException`, which is what it throws if the child exits on its own between the timed wait and the kill. After the kill comes a plain `WaitForExit()` so the process really is gone before its handle is disposed.

A killed run returns the partial output, a newline, and one line naming the limit in seconds and the script joined with " | ". With the default, a hung `ClearLevel2()` run gives output ending in "Play: killed after 120 s: scene level2 | wait 3 | tap Bananazooka(Clone) | wait 12". The test that made the call then fails on its own assertions, usually a `Contains` or `Matches` that the truncated output no longer satisfies. The failure message shows exactly which script overran.

A normal run is unchanged. The child exits within the limit, the timed wait returns true, the no-argument `WaitForExit()` then returns, and reading the `Result` of each read task waits for its output to finish. The result is still standard output followed by standard error, the same order as `output + error.Result` today. So `ExtrasTests`, `FailureTests` and the rest read the same text they read now.

Deleting the script file moves into a `finally` around the process block. It now also happens when `Process.Start` throws or a run is killed, not only on the happy path. The prefs file is not touched. Tests such as `EnemyTests` and `CloudTests` read it, or a file next to it, after `Run` returns, so it must outlive the call.

Edge cases: `Timeout.InfiniteTimeSpan` has `TotalMilliseconds` of -1, which casts to -1, and `WaitForExit(-1)` waits forever. Setting that restores today's behaviour for anyone who wants it. A `TimeSpan.Zero` limit would kill every run at once, which is a caller's choice and not something to guard against. Limits beyond about 24 days would overflow the cast, which no test would ask for.

The class summary and a new summary on `Run` should say that an overrunning process is killed and reported, so the comments match the behaviour. A test for this should pin down two things. First, a tiny `timeout` on a script with a long wait returns quickly and ends with the "Play: killed after" line. Second, a normal `Run("wait 1")` output contains no such line.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Runs the host example on a script in its own process, as `dotnet run --project example`
-/// does, with its own prefs file, and returns what it printed.
+/// does, with its own prefs file, and returns what it printed. A run that outlasts timeout
+/// is killed, and its output ends with a line saying so.
 /// </summary>
 public class Play
 {
 	public readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
 	public readonly Dictionary<string, string> env = new Dictionary<string, string>();
+
+	/// <summary>How long a run may take before the process is killed, so a hung script fails its test instead of stalling the suite.</summary>
+	public TimeSpan timeout = TimeSpan.FromMinutes(2);
 
 	/// <summary>Starts the prefs file with these keys and values.</summary>
 	public Play With(object prefs)
@@ -39,6 +43,7 @@
 		return new[] { "scene level2", "wait 3", "tap Bananazooka(Clone)", "wait 12" }.Concat(more).ToArray();
 	}
 
+	/// <summary>Runs the script, one command per line, and returns standard output followed by standard error.</summary>
 	public string Run(params string[] script)
 	{
 		string file = Path.GetTempFileName();
@@ -56,13 +61,33 @@
 		{
 			info.Environment[pair.Key] = pair.Value;
 		}
-		using (var process = Process.Start(info))
+		try
 		{
-			var error = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
+			using (var process = Process.Start(info))
+			{
+				var error = process.StandardError.ReadToEndAsync();
+				var output = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+				{
+					// Killing closes the pipes, so what it printed up to here still comes back.
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It exited on its own in the meantime.
+					}
+					process.WaitForExit();
+					return output.Result + error.Result + Environment.NewLine + "Play: killed after " + timeout.TotalSeconds + " s: " + string.Join(" | ", script) + Environment.NewLine;
+				}
+				process.WaitForExit();
+				return output.Result + error.Result;
+			}
+		}
+		finally
+		{
 			File.Delete(file);
-			return output + error.Result;
 		}
 	}
 }
